When the start position held in the view lies outside the slots of the current sheet, for example after switching to a paper with fewer tags, the radio group shows no start position. The next submit then sends none. The first slot should be preselected instead.

The positions group renders one radio per slot, from 0 up to but not including View.Layout.PerSheet. Each radio is marked checked only when its slot equals View.Skip. The comment in the loop says this outright: a Skip outside that range checks no radio. That is a real problem for a frame that htmx replaces out of band. Skip is kept from the earlier sheet, so moving from a larger paper to a smaller one leaves a value that no longer matches any slot. The user then sees a start position group with nothing selected. Because an unchecked radio group posts nothing, the next request also carries no Skip. The same happens for a negative Skip.

I want the checked slot to always lie inside the group. I will add a small private property beside Shape that yields View.Skip when it falls in 0 to PerSheet minus 1, and slot 0 otherwise. The loop will then compare against it. I use a pattern match on View.Skip rather than plain comparisons so the expression still compiles if Skip is nullable. Falling back to slot 0 is better than clamping to the last slot. Starting at the top of the sheet is the neutral choice, and it is also what an absent Skip most likely means downstream. I leave View.Skip itself alone and do not rewrite it. The component only renders, so the value it checks is simply what the form posts next.

Some examples: with PerSheet 10 and Skip 12, today no radio is checked; afterwards place-0, labelled "Start at 1", is checked. With Skip 3 the result is unchanged: slot 3 is checked either way. With PerSheet 0 the loop still renders nothing, so the fallback has no effect. The loop comment must change, because its sentence about no radio being checked becomes false.

A test should render the frame with Skip 12 and PerSheet 10 and assert that exactly one radio, place-0, carries checked. Another should assert that an in-range Skip still checks its own slot and no other.

@@ -21,6 +21,13 @@
     /// </summary>
     private string Shape => FormattableString.Invariant(
         $"--w: {View.Layout.Paper.Width}; --h: {View.Layout.Paper.Height}; --tw: {View.Layout.Design.Width}; --th: {View.Layout.Design.Height}; --columns: {View.Layout.Columns}; --rows: {View.Layout.Rows}");
+
+    /// <summary>
+    /// The slot whose radio is checked. A Skip outside 0 to PerSheet minus 1, as left behind when a
+    /// smaller paper replaces a larger one, falls back to slot 0 so the group always shows a choice
+    /// and the form always posts a Skip value.
+    /// </summary>
+    private int Start => View.Skip is int skip && skip >= 0 && skip < View.Layout.PerSheet ? skip : 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,8 +54,8 @@
         builder.AddAttribute(15, "aria-label", "Start position");
         // Slots run from 0 to PerSheet minus 1. The posted Skip value is the zero-based slot,
         // while the label shows it plus one, so slot 0 reads "Start at 1". Only the slot equal to
-        // View.Skip is checked, and if Skip is outside that range no radio is. A PerSheet of 0
-        // leaves the group empty.
+        // Start is checked: View.Skip when it lies in that range, otherwise slot 0, so exactly one
+        // radio is checked. A PerSheet of 0 leaves the group empty.
         for (var place = 0; place < View.Layout.PerSheet; place++)
         {
             var number = place + 1;
@@ -58,7 +65,7 @@
             builder.AddAttribute(19, "name", "Skip");
             builder.AddAttribute(20, "id", "place-" + place);
             builder.AddAttribute(21, "value", place);
-            builder.AddAttribute(22, "checked", place == View.Skip);
+            builder.AddAttribute(22, "checked", place == Start);
             builder.AddAttribute(23, "aria-label", "Start at position " + number);
             builder.CloseElement();
             builder.AddMarkupContent(24, "\n        ");
